When the login service is briefly overloaded, it can answer a token refresh with 429 or 503 and say in Retry-After how long to wait. Today the refresh ignores that hint: it posts once and treats the reply as final, so a pause of a few seconds costs the caller the whole refresh.

Please make the refresh honour a short requested wait and try again, a limited number of times. Long waits, replies without the hint and all other failures should end as they do now. The token's expiry must still never be later than the real one, without losing the time spent waiting.

The refresh takes a timestamp, posts the form once with a fresh HttpClient and hands whatever comes back to EnsureSuccessResponse. That helper probably throws for anything outside the success range, so a throttled reply looks just like a rejected one. Nothing between the post and that check looks at the status or the headers, so a wait requested by the server is lost.

That is a poor result for this particular request. A 429 or a 503 with Retry-After says the service is not handling the request now and names the time when it will. The refresh token has most likely not been used up at that point, so sending the same form again after the wait is reasonable. Other failures carry no such promise, and repeating them would only add load or delay an error the caller needs to see.

I therefore tie the repeat to both signals together: one of the two statuses and a Retry-After header. Retrying every 503 with a delay of my own choosing would also be possible, but it would mean guessing, and it would change the timing of failures that end at once today. A 503 without the header still goes straight to EnsureSuccessResponse after a single request.

The header comes in two forms, a number of seconds or a date, and the framework exposes them as Delta and Date. I use Delta when it is present and otherwise the distance from the current UTC time to Date. A date can already have passed by the time the reply is read, or the two clocks can disagree, which gives a negative span. Task.Delay does not accept arbitrary negative spans, so I raise those to zero and send again immediately.

The caller is awaiting all this, so the waiting needs bounds. I allow three requests in all and accept a wait of at most 30 seconds each time, which caps the added delay at 60 seconds plus the requests themselves. If the service asks for more than 30 seconds, I do not shorten the wait and try early, because that ignores what it asked for; the refresh fails straight away as it does now. When the third reply is still a throttled one, it too goes to EnsureSuccessResponse, so the caller meets the same failure path as before.

The expiry needs care. The timestamp is taken just before the post, so that the computed expiry never lies after the real one. Keeping the first timestamp across a repeat would still be safe, but it would shorten the token's recorded life by the whole wait. I take the time again just before each repeated request, which keeps the safety margin and counts only from the attempt that brings the token.

Take a first request at 10:00:00 answered with 429 and Retry-After: 5, where a second one would succeed with a lifetime of 3600 seconds. Under the present code the 429 goes directly to the success check and no second request is made. With the new behaviour the wait is five seconds, the second request leaves at about 10:00:05, and the token expires at about 11:00:05. If the reply is instead a 503 with Retry-After: 120, the wait exceeds the limit, no repeat takes place, and the outcome is what it is today.

Resending also raises the question of the form content. At present one FormUrlEncodedContent lives as long as the client. Some versions of the platform dispose the content once a request has been sent, so reusing that object could fail on the second attempt. Building it anew for each request from the same dictionary avoids depending on that and keeps the posted fields identical. I also dispose each throttled reply before waiting, since its body is never read and there is no reason to hold its resources during the pause.

Tests should pin down the request count and the expiry: one request for an immediate success, for a 503 without the header and for a wait of 31 seconds; two when a throttled reply is followed by a success; three when throttling never stops. A wait of exactly 30 seconds should still be honoured, and a past date should lead to an immediate repeat. Since the client is created inside the method, such tests probably need a small local server at the configured login address. The opening comment describes a single request, so it has to mention the repeat and which request the expiry counts from.

@@ -2,8 +2,9 @@
  * Trades a stored refresh token for a new token set at the login address plus "/token", with
  * grant_type refresh_token and the same client id, secret and scopes as the initial sign-in. The
  * JSON reply is turned into a Microsoft365Token whose expiry is counted from the moment just
- * before the request. A reply without both an access token and a refresh token is rejected with an
- * ApplicationException.
+ * before the request that brings it. A 429 or 503 reply that names a short wait in Retry-After is
+ * answered by sending the request again after that wait, a limited number of times. A reply without
+ * both an access token and a refresh token is rejected with an ApplicationException.
  */
 using System.Net.Http;
 using PELDEBEX.ServerCluster.Module;
@@ -15,6 +16,12 @@
 
 public class Microsoft365TokenRefreshService : IMicrosoft365TokenRefreshService
 {
+    // Counts every request of one refresh, including the first.
+    private const int MaxAttempts = 3;
+
+    // If the login service asks for a longer wait, the refresh fails at once.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private IMicrosoft365AuthInfoService _microsoft365AuthInfoService;
 
     public Microsoft365TokenRefreshService(IMicrosoft365AuthInfoService microsoft365AuthInfoService)
@@ -49,9 +56,20 @@
         var requestTime = DateTime.UtcNow;
 
         using (var client = new HttpClient())
-        using (var content = new FormUrlEncodedContent(dictionary))
         {
-            var response = await client.PostAsync(builder.Uri.ToString(), content);
+            var response = await PostForm(client, builder.Uri.ToString(), dictionary);
+
+            for (var attempt = 1; attempt < MaxAttempts && GetRetryDelay(response) is TimeSpan delay; attempt++)
+            {
+                response.Dispose();
+
+                await Task.Delay(delay);
+
+                // The expiry counts from the attempt that brings the token, not from the first.
+                requestTime = DateTime.UtcNow;
+
+                response = await PostForm(client, builder.Uri.ToString(), dictionary);
+            }
 
             response.EnsureSuccessResponse();
 
@@ -76,4 +94,35 @@
             return token;
         }
     }
+
+    // Builds the content anew for each request, as sending may dispose it.
+    private static async Task<HttpResponseMessage> PostForm(HttpClient client, string address, Dictionary<string, string> fields)
+    {
+        using (var content = new FormUrlEncodedContent(fields))
+        {
+            return await client.PostAsync(address, content);
+        }
+    }
+
+    // Returns null when the request must not be sent again.
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        var retryAfter = response.Headers.RetryAfter;
+
+        if ((status != 429 && status != 503) || retryAfter == null)
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date, which may already have passed.
+        var delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+
+        if (delay > MaxRetryDelay)
+        {
+            return null;
+        }
+
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
 }
